The home screen's hot tile can't be refreshed on demand. Reloading it only clears the cached item and reads the locally saved one again. The network is asked only when nothing is stored or the last network refresh is at least 30 minutes old. A user who pulls for fresh content within that window gets the same item back. I want a way, bindable from the view, to force a network refresh of the hot tile regardless of the 30-minute window. It should leave the tile alone when there is no network or a hot-thread load is already running. Existing reload callers must behave as today.

Today `ReLoadHotThread` sets `tileSections[0].HotStatus` to null and calls `LoadHotThread`. That method starts a `GetHotThreadLocalTask`. When the task completes with a stored item, it reads `LastUpdateHotThreadTime` and clears `isNeedUpdate` if the stored time is less than `1000L * 10000 * 30 * 60` ticks old. `UpdateHotThread` is only called when `isNeedUpdate` stays true. So "reload" really means "re-read the local cache, and go to the network only if the cache is empty or stale". Nothing in the class can ask for a network refresh inside the 30-minute window.

Take an example. A hot item is stored and the last network refresh was 10 minutes ago. Today `ReLoadHotThread()` nulls the status and the local read restores the same item. 10 minutes is under 30, so `isNeedUpdate` becomes false and no HTTP request goes out. Under the new code, a forced reload keeps `isNeedUpdate` true and calls `UpdateHotThread`. The same happens when the refresh was 45 minutes ago or nothing was stored: both old and new code already reach the network there, and a forced reload changes nothing in those cases.

The way in is to give `ReLoadHotThread` an optional `forceUpdate` parameter that defaults to false. Existing `ReLoadHotThread()` calls still compile and behave exactly as before. `LoadHotThread()` stays public with its current signature, because `InitializeTileSection` and probably page code call it. It forwards to a private `LoadHotThread(bool forceUpdate)` that holds the old body. The completion lambda captures `forceUpdate`, and the freshness test becomes `!forceUpdate && (...) < window`. When a forced load finds no stored item, `isNeedUpdate` was already true, so the extra condition only matters in the "recent" case.

I considered skipping the local read and calling `UpdateHotThread` directly when forced. That would leave the tile empty until the request finishes, and empty for good if the request faults, because `ReLoadHotThread` has already nulled `HotStatus`. Keeping the local read first means the cached item reappears at once and the network result replaces it only if its `Time` differs. That last part is the existing comparison in `UpdateHotThread`, which I leave untouched.

I also want something the view can bind to, so I add a `DelegateCommand` built lazily like `AccountCommand`. It calls `ReLoadHotThread(true)`, with two guards placed in the command rather than in `ReLoadHotThread`, so existing callers are unaffected. The first guard is `PhoneInfoHelper.IsNetworkAvailable()`, already used by `GotoOffLineDownLoad`. Without a network, a forced reload would blank the tile, re-read the cache and then fault, which gains nothing. Unlike the offline-download path, this guard returns silently, because a refresh gesture does not warrant a message box.

The second guard is `isLoadingHotThead`. If a load is in flight, `ReLoadHotThread` would still null `HotStatus`, and then `LoadHotThread` would bail out on the busy flag. The force request would be lost and the tile would briefly go empty. The running load will deliver data anyway, so the command simply returns. `isTileModeAndHasHotSection` is still checked inside `ReLoadHotThread`, so in list mode, or with no hot tile, the command does nothing.

The other behaviour of a forced refresh comes from the existing `UpdateHotThread`. It stamps `LastUpdateHotThreadTime` on every completed request, so a forced refresh also restarts the 30-minute window for later normal loads. A faulted request clears only the busy flag, as before. The summary on `LoadHotThread` and the one on `ReLoadHotThread` both describe the refresh rule, so both need the forced case mentioned. The tick-arithmetic comment stays true and gains one line about the override.

A test should pin several cases. First, with a stored item and a recent stamp, `ReLoadHotThread()` makes no HTTP request while `ReLoadHotThread(true)` makes exactly one. Second, in list mode the command changes nothing. Third, while `isLoadingHotThead` is set the command leaves `HotStatus` intact. Fourth, with no stored item both forms reach the network.

@@ -398,9 +398,10 @@
 
         /// <summary>
         /// Clears the cached status so that LoadHotThread's "already loaded" guard lets a fresh
-        /// load through.
-        /// </summary>
-        public void ReLoadHotThread()
+        /// load through. With forceUpdate set, the network refresh runs even when the last one is
+        /// less than 30 minutes old.
+        /// </summary>
+        public void ReLoadHotThread(bool forceUpdate = false)
         {
             if (!isTileModeAndHasHotSection())
             {
@@ -408,7 +409,7 @@
             }
 
             tileSections[0].HotStatus = null;
-            LoadHotThread();
+            LoadHotThread(forceUpdate);
         }
 
         /// <summary>
@@ -416,6 +417,15 @@
         /// stored, or when the last network refresh is at least 30 minutes old.
         /// </summary>
         public void LoadHotThread()
+        {
+            LoadHotThread(false);
+        }
+
+        /// <summary>
+        /// Same as LoadHotThread(), except that forceUpdate makes the network refresh follow the
+        /// local read even when the last network refresh is less than 30 minutes old.
+        /// </summary>
+        private void LoadHotThread(bool forceUpdate)
         {
             if (!isTileModeAndHasHotSection())
             {
@@ -445,9 +455,10 @@
 
                     // 1000 × 10000 × 30 × 60 ticks = 18,000,000,000 ticks = 30 minutes (10,000
                     // ticks per millisecond). The default is "now minus 30 minutes", so a missing
-                    // stored time counts as already stale and keeps isNeedUpdate true.
+                    // stored time counts as already stale and keeps isNeedUpdate true. A forced
+                    // load ignores the window and always keeps isNeedUpdate true.
                     long lastUpdate = PersistData.GetValueOrDefault<long>("LastUpdateHotThreadTime", DateTime.Now.Ticks - 1000L * 10000 * 30 * 60);
-                    if ((DateTime.Now.Ticks - lastUpdate) < 1000L * 10000 * 30 * 60)
+                    if (!forceUpdate && (DateTime.Now.Ticks - lastUpdate) < 1000L * 10000 * 30 * 60)
                     {
                         isNeedUpdate = false;
                     }
@@ -522,6 +533,28 @@
         private bool isTileModeAndHasHotSection()
         {
             return !IsListModeSection && this.tileSections != null && this.tileSections.Count > 0 && this.tileSections[0].IsHotThread;
+        }
+
+        private DelegateCommand refreshHotThreadCommand;
+        /// <summary>
+        /// Forces a network refresh of the hot tile, ignoring the 30 minute window. It does nothing
+        /// without a network or while a hot-thread load is running, so the shown tile is not
+        /// cleared for a refresh that cannot happen.
+        /// </summary>
+        public DelegateCommand RefreshHotThreadCommand
+        {
+            get
+            {
+                return refreshHotThreadCommand ?? (refreshHotThreadCommand = new DelegateCommand(() =>
+                {
+                    if (!PhoneInfoHelper.IsNetworkAvailable() || isLoadingHotThead)
+                    {
+                        return;
+                    }
+
+                    ReLoadHotThread(true);
+                }));
+            }
         }
         #endregion
 
